The adapter between AI CAD work and the CAD editor is harder to read than its small size warrants. The class description says almost nothing, the members run together without spacing, and in the code that opens a local project a file path goes by nearly the same name as the cancellation token. Comments there repeat the conditions but not what happens when one fails. Tidy the wording, naming and layout so a maintainer can tell at a glance when a project opens from its saved file and when from its snapshot. Behaviour must stay exactly as it is.

The weakness here is one of text and style, not of logic. The class summary reads "CAD host adapter.", which tells a newcomer neither who is adapted to whom nor what passes through. Below it, the delegate property, the forwarding methods and `OpenLocalProjectAsync` follow each other with no blank line between them, although the fields, the constructor and the property's own doc comment are set apart. The method with the only real decision in it therefore looks like one more forwarder, and it has no description of its own.

The naming inside that decision is the part most likely to cause a mistake. The pattern on `SavedLocationToken` binds its value as `token0`, while the method already has a `CancellationToken` called `token`. The call then reads `opener(token0, token)`, two arguments that look like siblings but are a file path and a cancellation token. The types stop anyone from swapping them, yet the reader still has to stop and work out which is which. The value goes to `File.Exists`, and the design page's own lambda calls the same argument `path`, so `savedPath` is the honest name. In the same way `guid` describes a type where `documentId` describes a role.

The comments need a different kind of help. The one above the condition lists the four checks that the condition itself already states, and it leaves the consequence to be found further down. I want it to say that all four must hold and that any failure leads to the snapshot. The comment about binding says when binding happens, but not that the file has already been opened by then. A project without a document id still opens; it just is not tied to the AI project, and that is worth stating because nothing else signals it.

I considered moving the condition into a helper that returns the path and the opener together. That would cost more than it gives: the condition is used once, and its pattern variables feed straight into the body. Putting one check on each line gives the same clarity without a new member. I also leave the `&&` at the end of each line, as the condition already has it. Reading `OpenProjectFileAsync` once into `opener` matters too and stays, because the design page assigns the property and also sets it back to null; the call uses the delegate that was captured by the check. The property's comment can say that the host may clear it again.

Two examples confirm that nothing moves. Take a project whose `SavedLocationToken` is "/work/part.cad", whose `Dirty` is `AiCadDirtyReason.None`, whose file exists, with an opener set and a null `DocumentId`. Today the opener receives "/work/part.cad", `BindAiLocalProject` is skipped and the method returns. With the new names the same string reaches the same delegate, binding is skipped again and the method returns. Now give that project any other dirty reason: the second check fails before `File.Exists` is asked, and the snapshot is read and opened, both before and after.

The order of the checks is therefore something I keep on purpose. The null check has to come first because the later one uses the bound value, and the dirty check before the file check avoids touching the disk for a project that will use its snapshot anyway. The arguments to `BindAiLocalProject` also keep their order; the call only wraps so that it stays within a comfortable width. No public name or signature changes, so the place that constructs the adapter and the page that assigns the opener need no attention.

Since behaviour is meant to be identical, no new test is strictly needed. If I pin anything, it is the choice between file and snapshot: one case where all four checks hold, one for each check failing alone, and one where the file opens without a document id and no binding follows. Whether the editor and the project store can easily be replaced in a test still has to be checked, so I do not make this tidy-up depend on it.

@@ -9,7 +9,9 @@
 namespace Brinelor.Desktop.App.ViewModels;
 
 /// <summary>
-/// CAD host adapter.
+/// Connects AI CAD work to the CAD editor. Showing candidates, changing the view angle, applying
+/// and undoing go straight to the editor view model; opening a local AI project also decides
+/// whether its saved file or its stored snapshot is used.
 /// </summary>
 public sealed class CadEditorAiCadTarget : IAiCadEditorTarget
 {
@@ -23,38 +25,53 @@
     }
 
     /// <summary>
-    /// Assigned by the host; while it is null, local projects always open from their snapshot.
+    /// Opens the project file at the given path. The host assigns it and may clear it again;
+    /// while it is null, local projects always open from their snapshot.
     /// </summary>
     public Func<string, CancellationToken, Task>? OpenProjectFileAsync { get; set; }
+
     public void ShowCandidate(TorviNia.Core.Models.CadDocument candidate)
         => _editor.ShowAiCandidate(candidate);
+
     public void ChangeViewAngle() => _editor.RequestAiCadViewAngle();
+
     public Task ApplyCandidateAsync(string designId, int version, bool toNewProject,
         CancellationToken token)
         => _editor.ApplyAiCandidateAsync(designId, version, toNewProject, token);
+
     public Task<bool> UndoApplyAsync(CancellationToken token) => _editor.UndoAiApplyAsync(token);
+
     public bool CanUndoApply => _editor.CanUndoAiApply;
+
+    /// <summary>
+    /// Opens a local AI project from its saved file if that can be used as it is, and from its
+    /// stored snapshot otherwise.
+    /// </summary>
     public async Task OpenLocalProjectAsync(string localProjectId, CancellationToken token)
     {
         // An unknown project id throws InvalidOperationException with PROJECT_MISSING.
         var project = _projects.Find(localProjectId) ??
                       throw new InvalidOperationException("PROJECT_MISSING");
-        // The saved file is used only if a location is recorded, the project has no dirty reason,
-        // the file exists and an opener is set.
-        if (project.SavedLocationToken is { } token0 && project.Dirty == AiCadDirtyReason.None && File.Exists(token0) &&
+        // All four checks must hold for the saved file to be used; if any one fails, the
+        // project opens from its snapshot below.
+        if (project.SavedLocationToken is { } savedPath &&
+            project.Dirty == AiCadDirtyReason.None &&
+            File.Exists(savedPath) &&
             OpenProjectFileAsync is { } opener)
         {
-            await opener(token0, token);
-            // The editor is bound to the AI project only when the project has a document id.
-            if (project.DocumentId is { } guid)
+            await opener(savedPath, token);
+            // Without a document id the file is still opened, but the editor is not bound to
+            // the AI project.
+            if (project.DocumentId is { } documentId)
             {
-                _editor.BindAiLocalProject(project.ProjectId, guid, project.DesignId, project.FromVersion);
+                _editor.BindAiLocalProject(project.ProjectId, documentId, project.DesignId,
+                    project.FromVersion);
             }
             return;
         }
 
-        // The fallback path reads the stored snapshot and opens it with the project's design,
-        // version and display name.
+        // Every other case, such as a dirty project or a file that is no longer there, opens the
+        // stored snapshot with the project's design, version and display name.
         var snapshot = await _projects.ReadSnapshotAsync(project, token);
         _editor.OpenAiLocalSnapshot(snapshot, project.ProjectId, project.DesignId,
             project.FromVersion, project.DisplayName);
